The request tests repeat the same steps by hand. The filter test does "go back, wait for the viewer, retrieve again" three times. Both tests tap a request's row by finding its index and then digging the ListView out of the top page. The cancel test presses back twice in a row.

Only the filter test checks that the request is actually listed before tapping it. In the cancel test, a missing request becomes a tap on row -1 rather than a clear failure.

Fold these steps into shared helpers so both tests read as the scenario they describe and fail the same way when a request is missing.

The viewer test walks through four filter combinations on the same viewer. After the first `Retrieve`, each later round is the same three moves: `Back()` to pop the list page, `WaitForPage<RequestViewerPage>()` to get the viewer again, and `Retrieve` with new filters. That pattern appears three times. Every copy has to remember both the `Back()` and the wait, and the actual filter choice is buried at the end of a long argument list.

Tapping a row is duplicated as well. The viewer test computes `index` with `list.FindIndex(...)`, asserts `index >= 0`, and later calls `All(Top).OfType<ListView>().Single().NotifyRowTapped(index, null)`. The cancel test does the same thing in one line, `NotifyRowTapped(list.FindIndex(...), null)`, but without the check. If the Holiday request were not among the open requests, it would tap row -1. The failure would then surface somewhere in the list view or in the dialog `Answer` waits for, not at the place that actually went wrong.

Near its end, the cancel test calls `Back(); Back();` to get from the list page, through the viewer, back to the WFM page. The doc comment on `Back` says one call is needed per page opened. That is true, but two bare calls in a row are easy to miscount.

I want three small helpers, each taken from those repeated sequences.

The first, `RetrieveAgain(status, dateType, stop)`, calls `Back()`, waits for the viewer and passes its arguments straight to `Retrieve`. It keeps `Retrieve`'s defaults, so `dateType` and `stop` still default to null and keep meaning "leave this filter as it is". That matters for the third round, whose comment says dateType stays null so the affected-date choice is kept. It stays true because `RetrieveAgain` forwards null unchanged.

I considered changing `Retrieve` itself to go back first. That would break the first call, which runs on a viewer fresh from `OpenViewer`, and `ListRequests`, which LeaveTests uses from the WFM page. A separate helper leaves both paths exactly as they are.

The second, `TapRow(list, match)`, takes the retrieved list and a `Predicate<SegmentRequest>`, finds the index, asserts it is not negative, and taps that row on the ListView of `Top`. I pass a predicate rather than a request key so I don't need the type of `segmentRequestSK`. The lambdas both tests already write, `r => r.segmentRequestSK == annual` and `r => r.segmentRequestSK == request.segmentRequestSK`, convert to `Predicate<SegmentRequest>` as they stand. `List<T>.FindIndex` takes that delegate directly, and `Predicate<T>` comes from `System`, which the file already imports. The comment on `Retrieve` still holds: the returned items are in listed order, so a found index is the row to tap.

The third change gives `Back` an optional count, `Back(int pages = 1)`, looping that many times over the same `StandIn.DeviceHost.Do("back")`. Every existing `Back()` call still pops exactly one page. The pair in the cancel test becomes `Back(2)`, and the comment above it ("Two backs leave the list and the viewer...") stays accurate. The doc comment on `Back` has to change, since it now takes a count, and I reword it to say so. `Back` is private, so nothing outside this class depends on its signature. The only member other files use is `ListRequests`, and it keeps its signature and behaviour. LeaveTests' call `RequestTests.ListRequests(wfm, AppResources.genericOpenRequestText)` still opens the viewer and returns the list.

With the helpers in place, the viewer test reads as four retrievals. The first is on `viewer`, and the next three are `RetrieveAgain` with the same arguments as today, minus the viewer. The `var index` local and its assertion move into `TapRow`, so that check is kept, not dropped. The order of device actions is unchanged: back, wait for the viewer, set the pickers, click, wait for the list page. The e-mail user's details assertions after the tap are untouched.

An example shows the retrievals are equivalent. Before, the creation-date round was `Back()` followed by `Retrieve(WaitForPage<RequestViewerPage>(), AppResources.genericOpenRequestText, AppResources.requestViewerPagelblCreationDateText)`. After, it is `RetrieveAgain(AppResources.genericOpenRequestText, AppResources.requestViewerPagelblCreationDateText)`, which runs those same two steps internally with the same status and date type, with `stop` left null. The last-date field is not touched in either version. The third round, `stop: DateTime.Today.AddDays(8)`, still reaches `SetDate` on the last `CustomDatePickerView` with that date, and still skips the date-type picker.

A second example shows where behaviour does change. In the cancel test, suppose the Holiday request were missing from the open list. Today `FindIndex` gives -1 and `NotifyRowTapped(-1, null)` is called. What happens next is up to the list view; probably nothing opens, and the `Answer(AppResources.requestListPageCancelRequestText)` that follows fails or waits. With `TapRow`, `Assert.True(index >= 0)` fails immediately at the tap. When the request is listed, as the store is set up to ensure, both versions tap the same row.

That extra assertion in the cancel test is the only behavioural difference, and it only tightens the test: a case that passes today still passes, and a broken setup now fails at the right line. No check is removed or loosened.

Edge cases are few. `Back(0)` would do nothing, and a negative count would also do nothing because the loop never runs. No call passes either. `TapRow` uses `Top` at call time, so it must be called while the list page is on top. Both call sites call it right after a `Retrieve` or `ListRequests`, which ends with `WaitForPage<RequestsListPage>()`, so the top page is that list as before. In the viewer test I tie the comment about the e-mail user's request to the tap that now opens it. The `Assert.Contains` checks for `sick` and `annual`, and the `Assert.All` status checks, keep their exact form and position between the retrievals.

@@ -44,6 +44,23 @@
 			return All(list).OfType<ListView>().Single().ItemsSource.Cast<SegmentRequest>().ToList();
 		}
 
+		// Goes back from the list page to the viewer and retrieves again; the filters work as in
+		// Retrieve, so null keeps one as it is.
+		static List<SegmentRequest> RetrieveAgain(string status, string dateType = null, DateTime? stop = null)
+		{
+			Back();
+			return Retrieve(WaitForPage<RequestViewerPage>(), status, dateType, stop);
+		}
+
+		// Taps the row of the first listed request that matches on the list page on top, which
+		// must list one; this opens that request's details dialog.
+		static void TapRow(List<SegmentRequest> list, Predicate<SegmentRequest> match)
+		{
+			var index = list.FindIndex(match);
+			Assert.True(index >= 0);
+			All(Top).OfType<ListView>().Single().NotifyRowTapped(index, null);
+		}
+
 		static RequestViewerPage OpenViewer(WFMPage wfm)
 		{
 			Tap(Find<StackLayout>(wfm, "btnRequestViewer"));
@@ -53,10 +70,14 @@
 		internal static List<SegmentRequest> ListRequests(WFMPage wfm, string status) => Retrieve(OpenViewer(wfm), status);
 
 		/// <summary>
-		/// Each back pops one page, so getting back to the viewer or the WFM page takes one call
-		/// per page opened.
+		/// Pops the given number of pages, one back each, so getting back to the viewer or the WFM
+		/// page takes one page per page opened.
 		/// </summary>
-		static void Back() => StandIn.DeviceHost.Do("back");
+		static void Back(int pages = 1)
+		{
+			for (var i = 0; i < pages; i++)
+				StandIn.DeviceHost.Do("back");
+		}
 
 		[Fact]
 		public void ViewerFiltersByStatusAndDateTypeAndEmailUsersCannotCancel()
@@ -71,26 +92,22 @@
 			var list = Retrieve(viewer, AppResources.genericOfficialRequestText, AppResources.requestViewerPagelblAffectedDateText);
 			Assert.All(list, r => Assert.Equal("OFFC", r.status));
 			Assert.Contains(list, r => r.segmentRequestSK == sick);
-			Back();
 
 			// Open requests created in the last week: the trip, made yesterday for next week.
-			list = Retrieve(WaitForPage<RequestViewerPage>(), AppResources.genericOpenRequestText, AppResources.requestViewerPagelblCreationDateText);
+			list = RetrieveAgain(AppResources.genericOpenRequestText, AppResources.requestViewerPagelblCreationDateText);
 			Assert.All(list, r => Assert.Equal("OPEN", r.status));
 			Assert.Contains(list, r => r.segmentRequestSK == annual);
-			Back();
 
 			// By affected date it shows only once the range reaches its days.
-			list = Retrieve(WaitForPage<RequestViewerPage>(), AppResources.genericOpenRequestText, AppResources.requestViewerPagelblAffectedDateText);
+			list = RetrieveAgain(AppResources.genericOpenRequestText, AppResources.requestViewerPagelblAffectedDateText);
 			Assert.DoesNotContain(list, r => r.segmentRequestSK == annual);
-			Back();
 			// dateType stays null, so the affected-date choice is kept; only the range end moves,
 			// to eight days ahead.
-			list = Retrieve(WaitForPage<RequestViewerPage>(), AppResources.genericOpenRequestText, stop: DateTime.Today.AddDays(8));
-			var index = list.FindIndex(r => r.segmentRequestSK == annual);
-			Assert.True(index >= 0);
+			list = RetrieveAgain(AppResources.genericOpenRequestText, stop: DateTime.Today.AddDays(8));
 
-			// An e-mail user's open request shows its details with Close only.
-			All(Top).OfType<ListView>().Single().NotifyRowTapped(index, null);
+			// An e-mail user's open request, once its row is tapped, shows its details with Close
+			// only.
+			TapRow(list, r => r.segmentRequestSK == annual);
 			var details = Answer(AppResources.genericCloseText);
 			Assert.Equal(AppResources.genericOpenText, details.Title);
 			Assert.DoesNotContain(AppResources.requestListPageCancelRequestText, details.Buttons);
@@ -106,7 +123,7 @@
 			Assert.Contains(Store.Segments, s => s.Request == request.segmentRequestSK);
 
 			var list = ListRequests(wfm, AppResources.genericOpenRequestText);
-			All(Top).OfType<ListView>().Single().NotifyRowTapped(list.FindIndex(r => r.segmentRequestSK == request.segmentRequestSK), null);
+			TapRow(list, r => r.segmentRequestSK == request.segmentRequestSK);
 			Assert.Equal(AppResources.genericOpenText, Answer(AppResources.requestListPageCancelRequestText).Title);
 			// The details dialog is answered with its cancel button, and the next dialog confirms
 			// that the cancel was submitted.
@@ -119,8 +136,7 @@
 			Assert.DoesNotContain(Store.Segments, s => s.Request == request.segmentRequestSK);
 			Assert.DoesNotContain(ListRequests(wfm, AppResources.genericOpenRequestText), r => r.segmentRequestSK == request.segmentRequestSK);
 			// Two backs leave the list and the viewer to reach the WFM page again.
-			Back();
-			Back();
+			Back(2);
 			var cancelled = Assert.Single(ListRequests(WaitForPage<WFMPage>(), AppResources.genericCancelledRequestsText), r => r.segmentRequestSK == request.segmentRequestSK);
 			Assert.StartsWith(AppResources.genericCancelledText + ", ", cancelled.TitleString);
 			// The cancelled request's segments are gone, and the list shows no affected dates for
